Reading a monster from the network into a MonsterInfo that already holds data gives a mix of old and new. The scalar fields are overwritten, but the positions and buffs of the earlier read stay in front of the new ones, so a monster can keep buffs the server no longer lists. A read that fails part way also leaves some fields new and others old. After a successful read the object should hold exactly what the message carried, and after a failed one it should be unchanged. The wire layout must stay as it is.

The present reading() stores each value in its property the moment it comes off the stream. For plain numbers that is harmless on a successful read, because the new value overwrites the old one. The two lists behave differently: the loops call Add on this.positions and this.buffs, and nothing in the method empties them first. The comment on _positions even says so, noting that a reused instance keeps the earlier entries ahead of the new ones. That is a description of a defect rather than a feature, since the message carries a full list with its own count, not an addition to an earlier one.

A small example shows it. Take an instance whose positions are 1 and 2, and read a message whose position count is 1 with the single byte 7. The loop runs once and the list ends as 1, 2, 7, although the message said there is one position. With the new lines the loop fills a list that starts empty in this call, and the property ends up holding just 7.

Buffs matter more to the player. Suppose the instance holds two buffs and the next message has a buff count of 0. Today the loop body never runs, so both old buffs survive and the monster still looks buffed. The battle code turns every entry of info.buffs into a buff item on the monster, so stale entries would become visible effects. With the new lines a count of 0 leaves the fresh list empty, and that empty list replaces the old one.

The second half of the problem comes from the same habit of writing into the properties while the stream is still being consumed. If a read call throws part way, which is probably what happens when the data runs out, everything before that point is already stored and everything after it is old. Say the instance has hp 300 and maxHp 300, the incoming hp is 120, and the stream fails at maxHp. Today the object ends with hp 120 beside the old maxHp of 300, together with a new level and new coordinates. With the new lines it still has its old hp, level and coordinates, because nothing has been assigned yet.

The shortest fix would be to call Clear on both lists at the top of reading(). I decide against it for two reasons. First, it makes the failed read worse: the old entries would be gone before the new ones are known to be complete. Second, the lists are exposed through public properties, so other code may hold a reference to one of them, and clearing would empty that list under its holder. Building new lists avoids both.

Once the lists are collected separately, the same treatment for the scalars follows naturally. Each field goes into a local of the matching type, and a single block at the end copies the locals into the properties. Those setters only store into a private field, so once that block starts there is no stream access left that could fail. Replacing only the lists and leaving the scalars as they are would cure the stale entries but keep the half-updated object, and the two faults share one cause.

The locals carry the same names as the properties, and the final block uses this. on the left side to tell them apart. That is the common constructor idiom in C#, and it keeps the sequence of reads easy to compare with the order in which the fields are sent. The one risk is a forgotten this., which would turn into a self-assignment of a local and which the compiler warns about. The types have to match what the properties take: long for monsterId, hp and maxHp, byte for birth and dynamicAttr, and int for the rest. The coordinates stay int and still come from readShort.

The order and width of the reads must not move at all, because the stream has no field tags. So the reads keep their sequence exactly: eleven scalars, the position count and its bytes, the buff count and its nested beans, then dynamicAttr, monsterType and bossBlood. Creating the two empty lists between thump and the position count touches no stream data. The return value stays true.

For a freshly created instance a successful read gives the same values as before. A revive message takes its monster through readBean, which probably creates a new object each time, so that path should see no difference. Code that builds a MonsterInfo by hand and adds to its buffs also keeps working, because both fields still start as empty lists.

One consequence is visible to callers. A list obtained from positions or buffs before a read no longer receives what that read brings; it keeps its old contents, and the property returns a different list afterwards. Anyone who needs the current entries has to ask the property again, so I want that said on the property itself. An instance whose list property was set to null can also be read into now, since the old list is never touched, where today the first Add would throw.

What this does not promise is a rewind of the stream. After a failure the bytes already consumed stay consumed, and only the monster object is protected. The comments need care too: the note on _positions becomes false and has to be rewritten, and the header should tell the next person that a new field needs both its read and its assignment at the end, because forgetting the second would silently drop the value.

Tests should pin down three things. Reading two different messages into one instance must leave only the second message's positions and buffs, including the case where the second has none. A message cut off after hp, or in the middle of the buff list, must leave every property as it was. A list reference taken before a successful read must keep its contents. How a test drives a read on an existing instance depends on what the Bean base class offers, and that still has to be checked.

@@ -5,6 +5,10 @@
  * added, removed or resized in one has to change the same way at the same spot in the other. Lists
  * go out as a short count followed by their elements, and each BuffInfo is nested through
  * writeBean.
+ *
+ * A read replaces the whole state or none of it. reading() collects every field in a local and
+ * copies the locals into the properties at the end, so a new field needs both its read, at the
+ * right spot in the sequence, and its assignment in that last block.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +29,8 @@
 		private int _dir;
 		private int _thump;
 		/// <summary>
-		/// Starts empty so reading() can append straight into it. reading() never clears it, so
-		/// reading into a reused instance keeps the earlier entries ahead of the new ones.
+		/// Starts empty so a monster built by hand can be filled through the property. reading()
+		/// does not append to it but puts a new list in its place, and does the same for _buffs.
 		/// </summary>
 		private List<byte>  _positions= new List<byte>();
 		private List<BuffInfo>  _buffs= new List<BuffInfo>();
@@ -132,6 +136,10 @@
 				_thump = value;
 			}
 		}
+		/// <summary>
+		/// A successful read installs a new list here and in buffs. A list fetched before the read
+		/// keeps its old entries, so fetch it again to see the current ones.
+		/// </summary>
 	    public List<byte> positions {
 			get {
 				return _positions;
@@ -215,32 +223,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the fields in the order writing() sends them. The properties are set only after
+		/// the last field has been read, so a read that throws part way leaves this instance as it
+		/// was. The stream itself is not rewound.
+		/// </summary>
 		protected override bool reading()
 		{
-			this.monsterId = readLong();
-			this.monsterModelId = readInt();
-			this.birth = readByte();
-			this.level = readInt();
-			this.x = readShort();
-			this.y = readShort();
-			this.hp = readLong();
-			this.maxHp = readLong();
-			this.speed = readInt();
-			this.dir = readInt();
-			this.thump = readInt();
+			long monsterId = readLong();
+			int monsterModelId = readInt();
+			byte birth = readByte();
+			int level = readInt();
+			int x = readShort();
+			int y = readShort();
+			long hp = readLong();
+			long maxHp = readLong();
+			int speed = readInt();
+			int dir = readInt();
+			int thump = readInt();
+			// New lists rather than cleared ones: the old lists may still be held by other code,
+			// and they have to survive if a later read throws.
+			List<byte> positions = new List<byte>();
+			List<BuffInfo> buffs = new List<BuffInfo>();
 			// The count read here bounds the loop. A count of zero adds nothing and moves straight
 			// on to the buff count.
 			int i1 = readShort();
 			for (int i2 = 0; i2 < i1; i2++) {
-                this.positions.Add(readByte());
+                positions.Add(readByte());
 			}
 			int i3 = readShort();
 			for (int i4 = 0; i4 < i3; i4++) {
-                this.buffs.Add(this.readBean<BuffInfo>());
-			}
-			this.dynamicAttr = this.readByte();
-			monsterType = readInt();
-			bossBlood = readInt();
+                buffs.Add(this.readBean<BuffInfo>());
+			}
+			byte dynamicAttr = this.readByte();
+			int monsterType = readInt();
+			int bossBlood = readInt();
+
+			// Everything has arrived. Nothing below touches the stream, so the state changes as a
+			// whole.
+			this.monsterId = monsterId;
+			this.monsterModelId = monsterModelId;
+			this.birth = birth;
+			this.level = level;
+			this.x = x;
+			this.y = y;
+			this.hp = hp;
+			this.maxHp = maxHp;
+			this.speed = speed;
+			this.dir = dir;
+			this.thump = thump;
+			this.positions = positions;
+			this.buffs = buffs;
+			this.dynamicAttr = dynamicAttr;
+			this.monsterType = monsterType;
+			this.bossBlood = bossBlood;
 			return true;
 		}
 	}
